The identity layer hard-codes every password, lockout, user and cookie setting, and the caller has no supported way to change any of them. A host that needs a longer cookie lifetime or stricter passwords has to register its own option configuration. If that registration comes before the call that adds the identity layer, our defaults quietly overwrite it.

Callers should be able to adjust these settings when they register the layer, with their choices applied after our defaults. Hosts that pass nothing must keep exactly today's behaviour, and every existing call must still compile.

Today `AddIdentityLayer<TContext>` takes only the service collection and an `IdentityConfig`. It delegates the option values to the private `ConfigureIdentity`. That method registers one `services.Configure<IdentityOptions>` lambda and one `services.ConfigureApplicationCookie` lambda, and each assigns fixed values. The password rules require a digit, lowercase, uppercase and a non-alphanumeric character, with `RequiredLength = 8`. Lockout uses five attempts and five minutes. The user-name alphabet is fixed, and unique emails are required. The cookie is HttpOnly, expires after five minutes with sliding expiration, and uses fixed login and access-denied paths. None of these values can be reached from outside.

The gap is that the options pipeline runs configure actions in registration order. A host that writes `services.Configure<IdentityOptions>(o => o.Lockout.MaxFailedAccessAttempts = 3)` before calling `AddIdentityLayer` ends up with 5, because our lambda is registered later and runs last. Registering after the call does work. However, nothing tells a caller that, and it silently depends on call order. A development host, a test host and a production host could easily want different cookie lifetimes or password strictness. The layer should own the order so the caller does not have to know about it.

I will add two optional parameters to the public method: an `Action<IdentityOptions>` and an `Action<CookieAuthenticationOptions>`. Both default to null. The file already imports `Microsoft.AspNetCore.Authentication.Cookies`, so the cookie options type is available without a new using. Because the parameters are optional and trail the existing ones, every current call of the form `services.AddIdentityLayer<SomeContext>(config)` compiles unchanged and binds to the same method.

Inside `ConfigureIdentity` I invoke each callback at the end of the corresponding lambda, after all of our own assignments. This gives the precedence I want: defaults first, then the caller's adjustments, all within one configure action. The caller's values therefore win no matter what else is registered before. I use the null-conditional `?.Invoke`, so passing nothing runs exactly the same assignments as today.

I considered an alternative the code itself suggests: adding properties for these settings to `IdentityConfig`, since that object is already passed in and registered as a singleton. I prefer the callbacks for three reasons. First, `IdentityConfig` lives elsewhere and probably also feeds the seeder's passwords. Second, mirroring every Identity and cookie setting as a property would duplicate framework types. Third, the callbacks expose the real option objects, so any setting a host needs later is reachable without another change here.

A second option is letting `ConfigureIdentity` accept a whole replacement options object. I reject that because it would force callers to restate every default just to change one value.

The private `ConfigureIdentity` gains the two parameters and passes them into its lambdas. The single call site in `AddIdentityLayer` forwards them. Since the method is private, widening its signature affects nobody else.

Here is one example. Today, a host wanting twelve-character passwords has no parameter to pass. If it registers its own configure action first, `RequiredLength` ends as 8 and "Passw0rd!" (nine characters with a digit, upper, lower and a symbol) is still accepted. With the new parameter, a callback setting `RequiredLength = 12` runs after our `RequiredLength = 8`. The final value is 12, so "Passw0rd!" fails on length alone. A second example: a host passing nothing gets `ExpireTimeSpan` of five minutes and `SlidingExpiration` true, exactly as now.

There are edge cases to document rather than block. A caller could set `RequireUniqueEmail = false`. The comment beside that setting says the seeder relies on email lookups finding at most one user, so I note in the parameter documentation that this setting should stay true. I do not enforce it, because the caller may have reasons and the task is to open the settings, not police them.

A callback that throws will surface when the options are first resolved, not at registration. That is how the options pattern already behaves, so I leave it. The existing comments about "Passw0rd!", five failed sign-ins and five idle minutes still describe the values this layer sets. I add a line to the header comment saying these are defaults that the optional callbacks may override.

Tests should pin several things. First, calling the method without callbacks yields the same `IdentityOptions` and cookie options values as before. Second, a callback's value overrides ours, for example `RequiredLength` resolving to 12 and `ExpireTimeSpan` resolving to thirty minutes. Third, values a callback does not touch keep our defaults. Fourth, a host's own `Configure` registered before the call is still overwritten, so the callback is the documented route.

@@ -3,6 +3,8 @@
  * FluentValidation for this assembly, ASP.NET Core Identity with roles, a custom claims principal
  * factory and EF stores, a fallback authorization policy, Identity and cookie options, and the
  * seeder. AddIdentityLayer calls the private ConfigureIdentity, which holds the option values.
+ * Those values are defaults: callers may pass optional callbacks to AddIdentityLayer that run
+ * after them, so anything a callback sets takes precedence.
  */
 using System;
 using System.Reflection;
@@ -21,7 +23,25 @@
 {
     public static class ServiceCollectionExtensions
     {
-        public static IServiceCollection AddIdentityLayer<TContext>(this IServiceCollection services, IdentityConfig config)
+        /// <summary>
+        /// Registers the identity layer for <typeparamref name="TContext"/>.
+        /// </summary>
+        /// <param name="services">The service collection to register into.</param>
+        /// <param name="config">The identity configuration, registered as a singleton.</param>
+        /// <param name="configureIdentity">
+        /// Optional callback that adjusts the <see cref="IdentityOptions"/> after the defaults of this
+        /// layer have been applied, so any value it sets takes precedence. The seeder looks users up
+        /// by email, so <c>User.RequireUniqueEmail</c> should stay true.
+        /// </param>
+        /// <param name="configureCookie">
+        /// Optional callback that adjusts the application cookie options after the defaults of this
+        /// layer have been applied, so any value it sets takes precedence.
+        /// </param>
+        public static IServiceCollection AddIdentityLayer<TContext>(
+            this IServiceCollection services,
+            IdentityConfig config,
+            Action<IdentityOptions> configureIdentity = null,
+            Action<CookieAuthenticationOptions> configureCookie = null)
             where TContext : DbContext
         {
             // The same config object is returned for every resolution, which is how IdentitySeeder
@@ -45,14 +65,17 @@
                     .Build();
             });
 
-            services.ConfigureIdentity();
+            services.ConfigureIdentity(configureIdentity, configureCookie);
 
             services.AddScoped<IIdentitySeeder, IdentitySeeder>();
 
             return services;
         }
 
-        private static void ConfigureIdentity(this IServiceCollection services)
+        private static void ConfigureIdentity(
+            this IServiceCollection services,
+            Action<IdentityOptions> configureIdentity,
+            Action<CookieAuthenticationOptions> configureCookie)
         {
             services.Configure<IdentityOptions>(options =>
             {
@@ -80,6 +103,10 @@
                 options.User.RequireUniqueEmail = true;
 
                 options.SignIn.RequireConfirmedEmail = false;
+
+                // The caller's adjustments run last, inside the same configure action, so they win
+                // regardless of where other configuration was registered.
+                configureIdentity?.Invoke(options);
             });
 
             services.ConfigureApplicationCookie(options =>
@@ -92,6 +119,9 @@
                 options.LoginPath = "/Identity/Account/Login";
                 options.AccessDeniedPath = "/Identity/Account/AccessDenied";
                 options.SlidingExpiration = true;
+
+                // As above, the caller's adjustments override the defaults set here.
+                configureCookie?.Invoke(options);
             });
         }
     }
